The direct and total parent counts on the where-used control cannot be trusted. A product that uses the component through several routes can be counted more than once in the total, a product repeated in the parent list inflates the direct count, and a cycle makes the component count as its own parent. The numbers also stay on screen after the control is deactivated. Both counts should give the number of different products, never including the component itself, and should read 0 whenever no component's counts are available, including after deactivation or a failed load.

The two numbers are meant to tell a user how widely a component is used. Today the direct number is `ParentList.Count`, and the total comes from `CountAllParents` with one subtracted, because `CountAllParentsHelper` starts at 1 for the component it is given. The two are therefore computed by different rules, and neither rule asks how many different products there are.

The helper remembers relationships, not products. It builds a `ProductDependency` from the parent and child ids, and if that pair has not been met in this count it follows the parent and adds that parent's whole subtotal. A product with two children on the way up is therefore entered twice, once per pair, and each entry contributes its own starting 1.

Take a component A with parents B and C, where B and C both have parent D, and D has parent E. Assuming the pairs compare by their ids, the present helper gives E 1, D 2 and B 3 along the first route. Along the second, D is entered again through the new pair with C, but its pair with E is already known, so D gives 1 and C gives 2. A returns 6, and the label shows 5.

That 5 matches nothing a user could check. There are four different products above A, namely B, C, D and E. If every route were written out in full there would be six entries, since D and E would each appear twice. The comment calls the result the total number of nodes in the tree, but the relationship check cuts the second visit short, so even that reading does not hold for this shape. With the new counting the total is 4 and the direct count is 2.

The direct count has its own flaw. If the parent list holds B twice and B has no parents, the direct label shows 2, while the total shows 1 because the second pair is already known. A direct count larger than the total is plainly wrong. Whether the loader ever produces such a list still has to be checked, but the counting should not depend on it. The new code gives 1 and 1.

Cycles are the third case. With A a parent of B and B a parent of A, the present walk goes from A to B, back into A, and stops there because the pair of B and A is known. A returns 3 and the label shows 2, although B is the only other product involved. Stopping the recursion was handled, but the component still counts itself. The new code removes its own id from both sets before reading their sizes, so the result is 1 and 1.

The natural fix is to count ids in a set. I considered also using that set to decide what to follow, so each product is visited only once. That would be shorter, but it assumes that every `ProductComponent` with the same id carries the same `ParentList`. If two instances of one product exist and only one has its parents filled in, skipping the second by id could lose ancestors. I cannot rule that out from the counting code, so I keep the two questions apart.

So the walk still follows each parent-child pair once, exactly the rule in force today, and the ids are merely collected along the way. It reaches the same products as before and stops under the same condition. How `ProductDependency` compares as a `Hashtable` key, probably by its two ids, still matters for ending a cycle, but it no longer influences the numbers, since a repeated id lands in the same slot.

With subtotals gone, recursion has no job left: nothing is returned up the chain any more. A `Queue` holding the components still to visit expresses the walk directly, and both sets fill in one pass. The starting component comes out of the queue first, so its own list is read before any other, and I recognise it by reference so that only that list feeds the direct count. That keeps the direct number tied to the activated object even if another instance with the same id turns up later. `System.Collections` is what the existing `Hashtable` code already relies on, so the queue needs nothing new.

The two results belong together, so I return them as a small private struct, `ParentCounts`, with a `None` value for zero and zero. Returning one number and computing the other separately would leave the two rules free to drift apart again. A null component yields `None`, which preserves the 0 and 0 that the conditional expressions in `Activate` produce today for an object that is not a `ProductComponent`.

The remaining problem is timing. `Activate` writes the labels only in its final lines, after `m_component` has been replaced and the driver's context set. If anything in between throws, the previous component's numbers remain while `m_component` already refers to the new one. Setting both labels to 0 immediately after the assignment closes that gap, and the real counts replace the zeros at the end as before.

`Deactivate` has the same gap in a simpler form: it clears `m_component` and then goes on to the tree, but does not touch the labels, so the old counts outlive the component they describe. I reset them right beside the assignment and ahead of the `try`. The comment there already explains that the component is cleared first in case `ClearObjects` throws, and the same argument holds for the counts. The labels are ordinary controls and do not need the data source, so this is safe on a control that was never activated.

Callers need no adjustment. `ProductComponentViewControl` creates the control with its parameterless constructor, and the methods I replace are private. What users will notice is smaller numbers for components whose ancestry contains shared products, repeats or cycles. For a plain hierarchy nothing moves: with parents B and C, and D above B only, the helper returns 4 and the label shows 3, and the distinct count is also 3. The header comment should say that the counts are of distinct products and that deactivating resets them.

A test should drive `Activate` and read the two value labels. The shared-ancestor shape should show 2 and 4, the repeated parent 1 and 1, the two-product cycle 1 and 1, and the plain hierarchy 2 and 3. It should also cover a component with a null `ParentList` and an object of another type, both giving 0 and 0, and confirm that both labels read 0 after `Deactivate`. One further case is worth having: two instances of one product with different parent lists, to pin down that ancestors known to only one of them are still found.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only, multi-select tree of the products that use a given component, plus counts of
- * its direct and total parents. The explorer calls Activate with the selected object, which loads
- * the component and its parent chain into the tree through a TreeListDriver and fills the two
- * count labels; Deactivate empties the tree again. Init, run from the constructor, must come
+ * the distinct products among its direct and total parents. The explorer calls Activate with the
+ * selected object, which loads the component and its parent chain into the tree through a
+ * TreeListDriver and fills the two count labels; Deactivate empties the tree again and sets both
+ * counts back to 0. Init, run from the constructor, must come
  * before either, since it creates the driver both use and links it to the selection container that
  * SelectionSet and SelectionProvider expose.
  */
@@ -49,6 +50,23 @@
         private ProductComponent m_component = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The numbers of distinct products shown in the two count labels.
+        /// </summary>
+        private struct ParentCounts
+        {
+            public static readonly ParentCounts None = new ParentCounts(0, 0);
+
+            public readonly int Direct;
+            public readonly int Total;
+
+            public ParentCounts(int direct, int total)
+            {
+                Direct = direct;
+                Total = total;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -169,40 +187,61 @@
             }
         }
 
-        // counts all ancestors of a component
-        private int CountAllParents(ProductComponent prodComp)
-        {
-            // A fresh table per call, so no relationships are remembered from one count to the
-            // next.
-            return CountAllParentsHelper(prodComp, new Hashtable());
-        }
-
-        // recursive function that returns the TOTAL number of nodes in the tree;
-	    // it includes 1 for the root itself
-        private int CountAllParentsHelper(ProductComponent prodComp, Hashtable alreadyAddedRelationships)
-        {
-            // Starts at 1 for prodComp itself, then adds each parent's own subtree total. Each
-            // parent-child pair is followed only once per count, which also stops a cycle in the
-            // parent lists from recursing forever. Example: A has parents B and C, and B has
-            // parent D; D gives 1, B gives 2, C gives 1, so A returns 4.
-            int numParents = 1;
-            if (prodComp.ParentList != null)
-            {
-                foreach(ProductComponent prodCompParent in prodComp.ParentList)
+        // Counts the distinct products above a component, by Id. Example: A has parents B and C,
+        // which both have parent D; A has 2 direct and 3 total parents.
+        private ParentCounts CountParents(ProductComponent prodComp)
+        {
+            if (prodComp == null)
+            {
+                return ParentCounts.None;
+            }
+
+            Hashtable directParentIds = new Hashtable();
+            Hashtable allParentIds = new Hashtable();
+            Hashtable followedRelationships = new Hashtable();
+            Queue componentsToVisit = new Queue();
+            componentsToVisit.Enqueue(prodComp);
+
+            while (componentsToVisit.Count > 0)
+            {
+                ProductComponent child = (ProductComponent)componentsToVisit.Dequeue();
+                ArrayList parentList = child.ParentList;
+                if (parentList == null)
                 {
-                    ProductDependency newDependency = new ProductDependency(prodCompParent.Id, prodComp.Id);
-			        // Whether a pair counts as already seen depends on how ProductDependency
-			        // compares as a Hashtable key.
-			        if( false == alreadyAddedRelationships.Contains(newDependency) )
-			        {
-				        alreadyAddedRelationships.Add(newDependency, 0);
-
-				        // Count how many parents prodCompParent has, and add that to our count.
-				        numParents += CountAllParentsHelper(prodCompParent, alreadyAddedRelationships);
-			        }
+                    continue;
                 }
-            }
-            return numParents;
+
+                bool isDirect = object.ReferenceEquals(child, prodComp);
+                foreach (ProductComponent prodCompParent in parentList)
+                {
+                    allParentIds[prodCompParent.Id] = 0;
+                    if (isDirect)
+                    {
+                        directParentIds[prodCompParent.Id] = 0;
+                    }
+
+                    // Each parent-child pair is followed only once, which stops a cycle in the
+                    // parent lists from keeping the loop alive. Pairs are checked rather than
+                    // products, as two objects for one product may differ in their parent lists.
+                    ProductDependency relationship = new ProductDependency(prodCompParent.Id, child.Id);
+                    if (!followedRelationships.Contains(relationship))
+                    {
+                        followedRelationships.Add(relationship, 0);
+                        componentsToVisit.Enqueue(prodCompParent);
+                    }
+                }
+            }
+
+            // In a cycle the component is reached again, but it is not its own parent.
+            directParentIds.Remove(prodComp.Id);
+            allParentIds.Remove(prodComp.Id);
+            return new ParentCounts(directParentIds.Count, allParentIds.Count);
+        }
+
+        private void ShowParentCounts(ParentCounts counts)
+        {
+            m_directParentsValueLabel.Text = counts.Direct.ToString();
+            m_totalParentsValueLabel.Text = counts.Total.ToString();
         }
 
         #endregion
@@ -222,6 +261,9 @@
             // reset but gets no rows and both counts show 0.
             m_component = bomTreeNode as ProductComponent;
 
+            // The previous component's counts must not remain if loading the new one throws.
+            ShowParentCounts(ParentCounts.None);
+
             PropertyProvider propertyProvider = new ProductComponentPropertyProvider(CompUtilities.ResourceUtil.GetString("allComponentFields"), true);
             m_whereUsedTreeListDriver.SetContext(propertyProvider, null, true);
             m_whereUsedTreeListDriver.EmptyGridMessage = CompUtilities.ResourceUtil.GetString("ProductViewEmptyGridMessage");
@@ -239,22 +281,15 @@
 
             //////////////////////////////////////////////////////////
             // Update parent counting labels.
-            ArrayList parentList = (m_component != null) ? m_component.ParentList : null;
-            int directParents = (parentList != null) ? parentList.Count : 0;
-            // One is subtracted because the helper counts the component itself; in the example
-            // above, A shows 3 total parents.
-            int totalParents = (m_component != null) ? CountAllParents(m_component) - 1 : 0;
-
-            m_directParentsValueLabel.Text = directParents.ToString();
-            m_totalParentsValueLabel.Text = totalParents.ToString();
-
+            ShowParentCounts(CountParents(m_component));
         }
 
         public void Deactivate()
         {
-            // Cleared before the tree so the control holds no component even if ClearObjects
-            // throws.
+            // Cleared before the tree so the control holds no component and shows no counts even
+            // if ClearObjects throws.
             m_component = null;
+            ShowParentCounts(ParentCounts.None);
 
             try
             {
